Background work queued through our ThreadPool always rests a full second after every item, whatever the item was. A batch of short jobs therefore spends most of its time idle, and the queue still reports itself as running for a second after the last job is done. Callers should be able to say, per item, how long the queue rests afterwards, including not at all. Work queued the way it is today must keep its one-second rest and its order. A rest length that cannot be honoured should be refused when the item is queued, not fail later in the background.

The queue holds bare `Action` values, and `ProcessQueue` takes one, runs it, and then always executes `Task.Delay(1000).Wait()`. That figure is fixed in the loop, so a caller has no say in it. The comment on the method admits the consequence: N items take at least N seconds, even when the items themselves do almost nothing.

A fixed rest is a reasonable default for work that should not crowd the device or a server, and I assume that is why it is there. It is a poor fit for short local jobs, though. The data classes and several view models all put their work on this one queue, and they can hardly all need the same spacing. Whoever queues an item is the one who knows whether a rest after it makes sense.

Take three items that each work for 200 ms. Under the present lines each costs 200 ms plus 1000 ms, so the queue is busy for about 3.6 seconds, of which only 0.6 is work. If all three are queued with `TimeSpan.Zero`, the new lines bring that to about 0.6 seconds. If only the first asks for zero and the other two are queued as today, the total is about 2.6 seconds, because each item pays only for its own rest.

I want the rest to belong to the item and not to the queue. A settable static pause on the class would be less code, but every caller shares this queue, so one screen shortening it would silently change the spacing of everybody else's work, including items already waiting. Simply lowering the fixed number has the same fault and also changes what existing callers get. So the queue needs to carry a pair: the action and the rest that follows it. A small private class, `WorkItem`, does that, and since `_workItems` is private, changing its element type touches nobody outside.

The public side becomes a second form of `QueueUserWorkItem` that also takes a `TimeSpan`. The one-argument method keeps its signature and passes on `_defaultPause`, which is one second, the same as the old 1000. I prefer two methods to an optional parameter here, because a `TimeSpan` cannot have a one-second compile-time default, and a nullable one would only obscure the meaning. Existing calls pass a single lambda, delegate or method name, and the new form needs two arguments, so it does not compete with them when the compiler picks an overload.

In the loop, the local `pause` starts as `_defaultPause` and takes the item's value once `TryDequeue` succeeds. Should a dequeue ever come back empty, the loop still rests for a second before trying again, as it does now, and does not spin. I read `workItem.Pause` before the `try`, so an action that throws still gets the rest it was queued with. A null action is still accepted when queued, and calling it still fails inside the `try`, where the existing catch deals with it.

The awkward inputs are the rests that `Task.Delay` cannot honour. The delay sits outside the `try`, so an exception from it would end the background task. The running flag would then probably stay set with nothing left to work the queue, and later items would never start. Minus one millisecond is worse in a quieter way, because `Task.Delay` reads it as an endless wait. I therefore check the value in the new method before anything is enqueued: anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` in the caller's own stack, where the mistake is. The default of one second always passes that check, so one-argument callers cannot run into it.

There is a side effect worth writing down. `QueueRunning` returns `_running`, and the rest after the last item falls before the loop can look at the queue again, so that rest counts as running. `SecureMessageViewModel` checks this flag before it acts, and the test harness waits for it to go false. With a zero rest on the last item they see an idle queue almost at once, not a second late. A long rest on the last item holds the flag up for just as long, which is why I give `QueueRunning` a summary saying so. The summary on `ProcessQueue` also has to change, since N items no longer always take N seconds.

Order does not move. Both forms enqueue into the same `ConcurrentQueue` and one loop consumes it, so an item with a short rest does not overtake anything; it only lets its successor start sooner. I considered letting urgent items jump ahead, but that is a different need and would break the promise that work runs in the order it was queued.

Tests should pin down a few things. Several items queued with a zero rest should finish well inside one second and in the order they were queued. Two items queued without a rest should still start at least about a second apart. An action that throws with a zero rest should not hold up the next one. A negative rest, minus one millisecond included, should throw and leave `QueueCount` unchanged. Because the queue is static, each test should first wait until it is idle.

@@ -74,7 +74,27 @@
 	/// </summary>
 	public class ThreadPool
 	{
-		static System.Collections.Concurrent.ConcurrentQueue<Action> _workItems = new System.Collections.Concurrent.ConcurrentQueue<Action>();
+		/// <summary>
+		/// A queued action together with the time the queue rests after it
+		/// </summary>
+		class WorkItem
+		{
+			public readonly Action Work;
+			public readonly TimeSpan Pause;
+
+			public WorkItem(Action work, TimeSpan pause)
+			{
+				Work = work;
+				Pause = pause;
+			}
+		}
+
+		/// <summary>
+		/// The pause after an item that is queued without one of its own
+		/// </summary>
+		static readonly TimeSpan _defaultPause = TimeSpan.FromSeconds(1);
+
+		static System.Collections.Concurrent.ConcurrentQueue<WorkItem> _workItems = new System.Collections.Concurrent.ConcurrentQueue<WorkItem>();
 
 		/// <summary>
 		/// Determines whether the queue processor is running or not
@@ -88,14 +108,19 @@
 			return _workItems.Count;
 		}
 
+		/// <summary>
+		/// The pause after the last item counts as running, so this turns false only once that
+		/// pause is over.
+		/// </summary>
 		public static bool QueueRunning()
 		{
 			return _running;
 		}
 
 		/// <summary>
-		/// Items run one at a time on a single background task, with a one-second pause after each,
-		/// so N items take at least N seconds.
+		/// Items run one at a time on a single background task, and each is followed by its own
+		/// pause. That is one second unless the caller chose another, so N items queued without a
+		/// pause of their own take at least N seconds.
 		/// </summary>
 		static void ProcessQueue()
 		{
@@ -114,12 +139,15 @@
 					}
 				}
 
-				Action workItem = null;
+				TimeSpan pause = _defaultPause;
+				WorkItem workItem = null;
 				if (_workItems.TryDequeue(out workItem))
 				{
+					pause = workItem.Pause;
+
 					try
 					{
-						workItem();
+						workItem.Work();
 					}
 					catch (Exception ex)
 					{
@@ -127,13 +155,28 @@
 					}
 				}
 
-				System.Threading.Tasks.Task.Delay(1000).Wait();
+				System.Threading.Tasks.Task.Delay(pause).Wait();
 			}
 		}
 
 		public static void QueueUserWorkItem(Action action)
 		{
-			_workItems.Enqueue(action);
+			QueueUserWorkItem(action, _defaultPause);
+		}
+
+		/// <summary>
+		/// Queues an action with its own pause, which is how long the queue rests after it before
+		/// taking the next item or stopping. With TimeSpan.Zero it goes straight on. Items still
+		/// run in the order they were queued.
+		/// </summary>
+		public static void QueueUserWorkItem(Action action, TimeSpan pause)
+		{
+			// Task.Delay can throw on these values, and waits forever on minus one millisecond.
+			// Either would stall the queue for everybody, so refuse them before queueing.
+			if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("pause");
+
+			_workItems.Enqueue(new WorkItem(action, pause));
 
 			lock (_lock)
 			{
